The report test checks the start of the `ShowAreaReports` date window with a line from before it. It checks the end bound only with lines at midnight on the last day. Nothing shows that a line collected after the end day stays out of the window totals. A bound that runs a day too far would therefore go unnoticed.

The test should add a collection line just after the window. It should confirm three things:
- the window totals are unchanged;
- the same line counts once the end bound reaches its day;
- the collection list shows it as a date of its own.

The report test seeds every line of `SeedPrintedCollection` at "2026-12-05 00:00:00". It queries `ShowAreaReports` from 2026-11-15 to 2026-12-05. It also adds a line dated "2026-11-01 10:00:00" whose savings of 500 and cash of 900 would swamp the totals if counted. That gives two checks: the November line shows the start bound excludes earlier lines, and the midnight lines show the end bound takes in its own day. No line lies after the end date. A query that compared against the day after the end, or dropped the upper bound entirely, would still produce North's "501", "31", "16", "501".

I want a line on the far side of the window as well. I put it on sheet AR-1 for NA-1 at "2026-12-06 10:00:00", with savings 7, collected amount 80, and no advance or lapse. I leave out `Payment_Method`, as the November line does. That keeps the line out of any count that keys on a method, and `TotalNP` in the window assertion is already asserted at "1" and should not move. I pick ten in the morning of the next day, not the next midnight. That way any reasonable end-bound rule, whether it compares whole dates or adds a day and compares with less-than, must exclude it. The test then pins only the behaviour the window is meant to have.

An excluded line proves little unless the same query takes it in when the window covers its day. So I also query `ShowAreaReports` from 2026-11-15 to 2026-12-06 for North. The expected values come from the numbers the existing comments already trace:
- `TotalCollection` today is 501 for two daily dues of 250.25, so a third NA-1 line gives 750.75, rounded up to "751".
- Savings become 20.5 + 10 + 7 = 37.5, giving "38".
- Lapses stay 15.2, giving "16".
- Cash becomes 500.1 + 80 = 580.1, giving "581".

I assert only these four. `TotalAdvance` comes from NA-1's approved advance, and I cannot say from the seeded numbers whether a second NA-1 line would count it once or twice. `TotalNP` I leave alone for the same reason.

The new line also reaches `GetReport_CollectionList`, which lists every collection date. The November line already shows that this list has no window. So the expected array gains a third tuple, placed last by the ordering on `DateCollected`: ("2026-12-06 10:00:00", "251", "7", "80"). That mirrors the November entry, which is one NA-1 line giving one daily due of 250.25, rounded up to 251, next to its own savings and cash. The comment on that query says "the later date" for the December 5 group. With a third date that wording becomes ambiguous, so I name December 5 explicitly and describe the new entry.

Two other comments become incomplete and need mending:
- The comment above the window query says the savings and lapse figures show "the earlier line is excluded". It should now say both outside lines are excluded.
- The comment above the window assertion lists what falls inside and outside the window. It should name the December 6 line as outside.

The file header says the report test adds rows of its own. I add a sentence that it places lines on both sides of its window, since the header warns that a seed change must be followed through every assertion.

The other queries in the test are safe. `GetReport_ReleaseList` reads applications and loan history, not collection lines, so the new line should leave its single result unchanged. This is probably so, though it is not spelled out by the assertions.

The new line sits on AR-1, a printed sheet in area A-1. That keeps it in the North group that both window queries read. It does not touch AR-2, whose exclusion the existing savings of 31 rather than 32 already shows. I keep every existing assertion and only extend the collection list's expected array. The present checks stay exactly as strict and gain the missing upper side.

@@ -3,7 +3,8 @@
  * DBMethods against rows seeded into a fresh database for each test. SeedAreas builds two officers
  * and two areas. SeedPrintedCollection adds to that a printed and an unprinted sheet of one batch,
  * with three member lines between them. The total, dashboard and report tests then add rows of
- * their own before querying. Every expected value is traced from the seeded numbers, so a change
+ * their own before querying; the report test places lines on both sides of its date window.
+ * Every expected value is traced from the seeded numbers, so a change
  * to a seed row has to be followed through each assertion that reads it.
  */
 using ObsaVel.Manager;
@@ -181,6 +182,9 @@
             // With savings of 500 and a collected amount of 900, this earlier line would change
             // every window total if it were counted by mistake.
             Insert("tbl_Collection_AreaMember_Model", new { Area_RefNo = "AR-1", NAID = "NA-1", AdvancePayment = 0, Savings = 500, LapsePayment = 0, CollectedAmount = 900, DateCollected = "2026-11-01 10:00:00" });
+            // This line falls on the morning after the window's last day, so the end bound has to
+            // leave it out; its savings of 7 and cash of 80 would show in the window totals if not.
+            Insert("tbl_Collection_AreaMember_Model", new { Area_RefNo = "AR-1", NAID = "NA-1", AdvancePayment = 0, Savings = 7, LapsePayment = 0, CollectedAmount = 80, DateCollected = "2026-12-06 10:00:00" });
             Insert("tbl_Member_Model", new { MemId = "M-1", Fname = "Ana", Mname = "B", Lname = "Cruz", Suffix = "", Barangay = "San Roque", City = "Marikina", Status = 1 });
             Insert("tbl_Application_Model", new { NAID = "NA-1", MemId = "M-1", Status = 14, ReleasingDate = "2026-11-20 09:00:00" });
             Insert("tbl_CoMaker_Model", new { MemId = "M-1", Fname = "Dan", Mname = "", Lnam = "Reyes", Suffi = "" });
@@ -198,20 +202,28 @@
             Insert("tbl_LoanHistory_Model", new { NAID = "NA-5", MemId = "M-3", OutstandingBalance = 2000 });
             var db = new DBMethods();
 
-            // Savings 20.5 + 10 = 30.5 → 31 and lapses 10 + 5.2 = 15.2 → 16 show that the earlier
-            // line is excluded. FieldOfficer is written as last, first, middle.
+            // Savings 20.5 + 10 = 30.5 → 31 and lapses 10 + 5.2 = 15.2 → 16 show that both the
+            // earlier line and the December 6 line are excluded. FieldOfficer is written as last,
+            // first, middle.
             var window = db.ShowAreaReports(new DateTime(2026, 11, 15), new DateTime(2026, 12, 5)).Single(r => r.AreaName == "North");
+            // Moving the end bound to December 6 takes that line in: three daily dues 750.75 → 751,
+            // savings 30.5 + 7 = 37.5 → 38, lapses still 15.2 → 16 and cash 500.1 + 80 = 580.1 → 581.
+            var widened = db.ShowAreaReports(new DateTime(2026, 11, 15), new DateTime(2026, 12, 6)).Single(r => r.AreaName == "North");
             // The earlier date's TotalCollection is one daily due, 250.25 → 251, next to its own
-            // savings of 500 and cash of 900. The later date has savings of 31 rather than 32, so
-            // AR-2's line at that date is not counted.
+            // savings of 500 and cash of 900. The December 5 date has savings of 31 rather than 32,
+            // so AR-2's line at that date is not counted. The December 6 line is listed as a date of
+            // its own, with one daily due of 251, savings of 7 and cash of 80.
             var collections = db.GetReport_CollectionList();
             var release = Assert.Single(db.GetReport_ReleaseList());
 
-            // The November line is outside the window; the lines at the window's last midnight are inside, and so is
-            // the borrower left unpaid on the sheet of 2026-12-01.
+            // The November line and the December 6 line are outside the window; the lines at the
+            // window's last midnight are inside, and so is the borrower left unpaid on the sheet of
+            // 2026-12-01.
             Assert.Equal(("Diaz, Carl, M", "501", "31", "16", "501", "30", "1"), (window.FieldOfficer, window.TotalCollection, window.TotalSavings, window.TotalLapses, window.CashRemit, window.TotalAdvance, window.TotalNP));
+            // Once the window reaches December 6, the line after the old end bound is counted.
+            Assert.Equal(("751", "38", "16", "581"), (widened.TotalCollection, widened.TotalSavings, widened.TotalLapses, widened.CashRemit));
             // Each collection date totals its own lines.
-            Assert.Equal(new[] { ("2026-11-01 10:00:00", "251", "500", "900"), ("2026-12-05 00:00:00", "501", "31", "501") }, collections.Select(c => (c.DateCollected!, c.TotalCollection!, c.TotalSavings!, c.CashRemit!)).OrderBy(c => c.Item1));
+            Assert.Equal(new[] { ("2026-11-01 10:00:00", "251", "500", "900"), ("2026-12-05 00:00:00", "501", "31", "501"), ("2026-12-06 10:00:00", "251", "7", "80") }, collections.Select(c => (c.DateCollected!, c.TotalCollection!, c.TotalSavings!, c.CashRemit!)).OrderBy(c => c.Item1));
             // The history row of the earlier loan NA-0 adds no second release row, and East's NA-5
             // is not the single result either. Names are joined last, first, middle, suffix with
             // commas, so empty parts leave trailing separators. ReleasingDate keeps only the date.
